A gem slot shows either the value a gem has rolled or the Min~Max range it can roll, never both. Once a gem has a value, the player can't tell whether "2.5%" is a poor or a great result, because the range is gone from the slot. Let a slot layout optionally show the possible range in a label of its own beside the rolled value, in the same unit. Gems without a rolled value should keep showing the range where they do today, without repeating it. Layouts that don't use the extra label must look exactly as they do now.

The slot formats a gem's stat by attribute type. Types from IncCriticalRate to IncAcquireEquipRatio are divided by 100 and get a percent sign, types from DecSkillCoolTime on are divided by 1000 and passed to the "Sec" text, and everything else prints raw. Inside each of those three branches there is a second choice: a RuneData above 0 writes the rolled value into m_strStatPoint, and anything else writes the Min~Max range into that same label.

That second choice is the cause of the gap. The record carries MinAttrValue and MaxAttrValue whether or not the gem has rolled, but the range is only built in the else arms, so it is dropped exactly when it would be most useful for judging a result. Take a critical rate gem with RuneData 250, a minimum of 100 and a maximum of 300. Today the slot shows "2.5%" and nothing about the limits, though "1.0~3.0%" could be built from the same record.

I want the range in a separate optional label, m_strStatRange, next to the other public UILabel fields. The slot already treats its widgets as optional and checks each for null before filling it, so a prefab that leaves the new field unassigned simply skips it. Appending the range to m_strStatPoint would be shorter to write, but it would change the text of every existing slot and probably overflow labels laid out for a single value. A separate label also lets the layout pick its own size and colour for the secondary information.

The simplest addition would be to write the range in the rolled arms as well, but then each format would exist twice per branch and could drift apart. Instead, each branch only prepares two strings, strPoint and strRange, in its own unit. The decision on RuneData then happens once, after the chain. The unit rules and the rolled or unrolled rule become separate, and a later change to either touches one spot. All three branches assign both strings, so the compiler is satisfied that they are set before use.

For the gem above, m_strStatPoint still reads "2.5%" and m_strStatRange reads "1.0~3.0%". With RuneData 0 and the same limits, m_strStatPoint reads "1.0~3.0%" as it does now, and the new label is set to an empty string. For a skill cooldown gem with 1500, 1000 and 2000, the main label gets the "Sec" text filled with 1.5, and the range is "1.0~" followed by the "Sec" text filled with 2.0, which is the form an unrolled gem already uses.

Emptying the label matters as much as filling it. The gacha and shop result panels call initialize on a slot they hold, and a slot is probably filled again for a later gem. If the label were only written for rolled gems, an unrolled one could keep the previous gem's range beside its own. A gem whose minimum equals its maximum would show something like "3.0~3.0%"; that is what the unrolled display already does, so I leave it consistent rather than invent a special case.

The range label is filled inside the existing check that both m_strStatName and m_strStatPoint are assigned, because a range with no stat beside it means little. The signature of initialize stays the same, so the panels need no change. The small cost is that both strings are built on every fill, including one extra "Sec" lookup for cooldown gems; this runs once per fill rather than per frame, so I accept it. The comments describing the slot and the RuneData rule need to mention the extra label too.

A test should cover one gem of each unit, rolled and unrolled, and compare m_strStatPoint with today's texts. It should also fill one slot first with a rolled gem and then with an unrolled one and check that the range label ends up empty, and run once with that label unassigned. RuneData of exactly 0 belongs in the unrolled cases, since the comparison is strictly greater than 0.

@@ -1,7 +1,7 @@
 /*
- * Shows one gem record in a slot: icon, name, equip type text and color, and a formatted stat
- * value. The record is copied into m_info and everything is filled in a single pass, with no
- * per-frame updates.
+ * Shows one gem record in a slot: icon, name, equip type text and color, a formatted stat
+ * value and, when a label is assigned for it, the range that value was rolled from. The record
+ * is copied into m_info and everything is filled in a single pass, with no per-frame updates.
  */
 using UnityEngine;
 using MuhanDefine;
@@ -12,6 +12,7 @@
 	public UILabel m_strName;
 	public UILabel m_strStatName;
 	public UILabel m_strStatPoint;
+	public UILabel m_strStatRange;	// optional, Min~Max range of a rolled gem
 	public UILabel m_strType;
 	public UISprite m_colorType;
 	
@@ -47,46 +48,37 @@
 		// stored in hundredths, so 250 shows "2.5%". Types from DecSkillCoolTime on are
 		// milliseconds passed to the "Sec" text, so 1500 gives 1.5. All others print raw. A
 		// RuneData of 0 or less shows the Min~Max range instead, for example 100 and 300 as
-		// "1.0~3.0%".
+		// "1.0~3.0%". Above 0 the range goes to m_strStatRange when that label is assigned.
+		// With 0 or less that label is emptied, so the range never appears twice.
 		if (null != m_strStatName && null != m_strStatPoint)
 		{
+			string strPoint;
+			string strRange;
+			
 			m_strStatName.text = Localization.instance.Get("Stat" + (m_info.AddEquipAttrType - 1));
 			if (m_info.AddEquipAttrType >= (int)SytaLin.EEQUIP_ATTR_TYPE.IncCriticalRate &&
 				m_info.AddEquipAttrType <= (int)SytaLin.EEQUIP_ATTR_TYPE.IncAcquireEquipRatio)
 			{
-				if (m_info.RuneData > 0)
-				{
-					m_strStatPoint.text = (m_info.RuneData/ 100f).ToString("F1") + "%";
-				}
-				else
-				{
-					m_strStatPoint.text = (m_info.MinAttrValue / 100f).ToString("F1") + "~" + (m_info.MaxAttrValue / 100f).ToString("F1") + "%";
-				}
+				strPoint = (m_info.RuneData / 100f).ToString("F1") + "%";
+				strRange = (m_info.MinAttrValue / 100f).ToString("F1") + "~" + (m_info.MaxAttrValue / 100f).ToString("F1") + "%";
 			}
 			else if (m_info.AddEquipAttrType >= (int)SytaLin.EEQUIP_ATTR_TYPE.DecSkillCoolTime)
 			{
-				if (m_info.RuneData > 0)
-				{
-					m_strStatPoint.text = Localization.instance.Get("Sec", (m_info.RuneData / 1000f).ToString("F1"));
-				}
-				else
-				{
-					m_strStatPoint.text = (m_info.MinAttrValue / 1000f).ToString("F1") + "~" 
-						+ Localization.instance.Get("Sec", (m_info.MaxAttrValue / 1000f).ToString("F1"));
-				}
+				strPoint = Localization.instance.Get("Sec", (m_info.RuneData / 1000f).ToString("F1"));
+				strRange = (m_info.MinAttrValue / 1000f).ToString("F1") + "~"
+					+ Localization.instance.Get("Sec", (m_info.MaxAttrValue / 1000f).ToString("F1"));
 			}
 			else
 			{
-				
-				if (m_info.RuneData > 0)
-				{
-					m_strStatPoint.text = m_info.RuneData.ToString();
-				}
-				else
-				{
-					m_strStatPoint.text = m_info.MinAttrValue + "~" + m_info.MaxAttrValue;
-				}
+				strPoint = m_info.RuneData.ToString();
+				strRange = m_info.MinAttrValue + "~" + m_info.MaxAttrValue;
 			}
+			
+			bool isRolled = m_info.RuneData > 0;
+			m_strStatPoint.text = isRolled ? strPoint : strRange;
+			
+			if (m_strStatRange != null)
+				m_strStatRange.text = isRolled ? strRange : "";
 		}
 	}
 }
